Opening a ranking freezes the screen for a moment when the list is long. Every view, whether season total, monthly overall or one category, builds a row for every listed player before anything appears, although only the first few rows fit on screen. The rows should appear in portions instead: enough to fill the view right away, then more as the player scrolls toward the end. Order, colours, the three large top rows and the difficulty headers in the category view must look the same as today. Switching tabs or opening history must still start cleanly at the top.

Today fillNewRanking does all of its work in one call. It destroys the previous rows, sets the titles and headers, copies, filters and sorts the players, and then runs a single loop over allPlayers that instantiates one prefab per player, parents it to barRoot, resets its pose and initialises its RankingBar. The cost grows with the length of the list. The season total view keeps every player, because its only step is an OrderBy on overallRank. So a ranking of a few hundred players means a few hundred Instantiate calls, plus the init work inside each bar and a layout pass over all of them, before the first frame of the new view can show. Only a dozen or so rows are visible at any time.

What I want is to create the rows in batches. The first batch comes inside fillNewRanking, so the screen is never empty after a tab switch. Later batches come when the scroll position nears the bottom of what exists so far. The sorted list is already a private copy, as the comment near the top of the method says. I can keep it in a field without worrying that the caller changes it afterwards. Along with it I keep the index of the next player without a row and the two view parameters the row code reads, isGeneral and category.

I move the body of the per-player loop, unchanged in substance, into a method that creates the row for one index of the stored list. A second method then creates the next count rows. Only pendingIsGeneral and pendingCategory replace the parameters. The index stays the index in the whole sorted list, so the test that picks rankingBarBig still gives the large prefab to exactly the first three players, not to the first three of each batch.

The batch method advances nextPlayerIndex before it creates each row, not after the loop. A row can throw. For example, a song difficulty outside 1 to 3 fails on the categoryFilled index today. If the counter moved only at the end, a throw would leave it behind, and every later frame would create the same rows again. Advancing first means a bad row is skipped once and the rest of the list goes on. The batch size is taken as at least one, so a zero or negative rowsPerBatch in the inspector cannot stall the list.

The difficulty headers need the most thought. Today the category branch turns all three headers on. The loop moves a header to the end of barRoot the first time a difficulty appears. Afterwards a final loop hides the headers whose difficulty never appeared. With batches, "never appeared" is only known once the last batch is done, and until then a header that has not been placed yet would show up at its old sibling position. So I reverse this. The category branch now hides all three headers. The row code shows a header at the moment it moves it to the end, just before its first bar. The final hiding loop goes away. A difficulty that no listed player reached keeps its header hidden, as before. A difficulty first reached in a later batch gets its header at that point, still directly above its first player, because SetAsLastSibling at that time puts it after every row created so far. The categoryFilled array becomes a field and is reset on every fill, since it has to survive across batches.

Take a category view with 100 players and rowsPerBatch at 30, where the first player whose best song has difficulty 1 sits at index 39. Today the call creates 100 bars. The difficulty-1 header is moved to the end just before bar 39 and stays active. Under the new code the call creates bars 0 to 29 and leaves the difficulty-1 header hidden. When the user scrolls near the end, the second batch creates bars 30 to 59. While creating bar 39 it moves and shows the header, so the final sibling order is the same as today. Two more batches then create 60 to 89 and 90 to 99.

To trigger further batches I considered a listener on the ScrollRect's value changed event. Its registration would have to run before the first fill. In the example scene setup, the fields of this component are assigned from outside, probably right after it is added, so an Awake or OnEnable that reads scroll could run before scroll is set. An Update check avoids that ordering problem. While nothing is pending it costs one integer comparison, and it short-circuits before touching scroll at all, so it is safe even before the first fill. It creates at most one batch per frame. That lets the layout catch up before the next decision, which the scroll position depends on.

The trigger is verticalNormalizedPosition at or below loadMoreThreshold, where 1 is the top, as the existing reset to 1f at the start of fillNewRanking shows. There is one more case. When the created rows are shorter than the viewport, nothing can scroll, and ScrollRect does not report a meaningful position there. So I also load more when the content rect is not taller than the viewport. The viewport falls back to the ScrollRect's own RectTransform when no viewport is assigned. In the example scene the rows hang under a separate "Rows" object below the scroll object, and that is probably scroll.content, but the check only needs scroll.content and guards against it being null. In the worst case, such as a stale layout on the frame right after a fill, one extra batch gets created. That is harmless.

Appending after scrolling keeps the user's place in the list. The rows go below the existing ones, so the content grows downward. The normalized position moves up while the pixel offset stays the same, and the threshold is no longer met until the user scrolls further. Each fill still sets the position to 1 and replaces the pending list, so a tab switch in the middle of loading never mixes rows of two views. The leftover players of the old view are simply forgotten with the old list.

Nothing about the public surface changes for callers. fillNewRanking keeps its signature. MainUIManager's direct call with the overall ranking and true still builds the season view, and its goGeneral call still builds the monthly view. RankingBar still calls the three modifyText methods during init, now spread over several frames. lineAdded still holds every bar created since the last fill, so the destroy loop at the top of the next fill still removes exactly what exists. The only difference is that the list may hold fewer entries than there are players until the user scrolls. I correct its summary to say so. The file header comment and the remark that oneSong is never null "below" also need updating, since that code now lives in the row method.

The two new tuning values, rowsPerBatch at 30 and loadMoreThreshold at 0.1, are public, so they show in the inspector like the other fields. They have defaults, so the example scene, which never sets them, works without change. The unknown-category behaviour stays as it is: an unsorted list whose bars get no initCategory call. Making that better is a separate question.

A test should pin down several things. After a fill of 100 players, lineAdded holds 30 bars. Driving Update with the scroll position at 0 brings it to 60, then 90, then 100, and then it stays at 100. The first three bars come from the big prefab, and the sibling order under barRoot matches the sorted order. In a category view, a header whose first player falls in a later batch is inactive before that batch and active directly above that player after it. A header for a difficulty no listed player reached stays inactive throughout. A second fill before loading finishes must leave only rows of the new view, with lineAdded matching them.

@@ -1,10 +1,12 @@
 /*
  * Builds the ranking screen. fillNewRanking clears the previous rows and sets the title and column
  * headers for one of three views: season total, monthly overall, or one monthly category. It then
- * filters and sorts a copy of the player list and creates and initialises one RankingBar per
- * player. The bars call back into the three modifyText methods, which read four parallel colour
- * arrays. The go methods highlight a tab through changeCurrentColor and rebuild the list from the
- * current or the historical ranking, depending on historyToRetrieve.
+ * filters and sorts a copy of the player list and keeps it, creating and initialising the
+ * RankingBars in batches: the first batch right away, the next ones from Update when the list is
+ * scrolled near its end or is shorter than its viewport. The bars call back into the three
+ * modifyText methods, which read four parallel colour arrays. The go methods highlight a tab
+ * through changeCurrentColor and rebuild the list from the current or the historical ranking,
+ * depending on historyToRetrieve.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
     public ScrollRect scroll;
     /// <summary>
-    /// Holds every bar created by the last fill so the next fill can destroy them.
+    /// Holds every bar created since the last fill so the next fill can destroy them. As rows are
+    /// created in batches, this is only the part of the list created so far.
     /// </summary>
     public List<RankingBar> lineAdded;
     
@@ -57,6 +60,26 @@
     public GameObject navigation;
     public GameObject disclamer;
     public GameObject[] colorNavigation;
+
+    /// <summary>
+    /// Number of rows created at once. The first batch is created by fillNewRanking, the next ones
+    /// when the list is scrolled near its end.
+    /// </summary>
+    public int rowsPerBatch = 30;
+    /// <summary>
+    /// Vertical normalized scroll position at or below which the next batch is created. 1 is the
+    /// top of the list and 0 the bottom.
+    /// </summary>
+    public float loadMoreThreshold = 0.1f;
+
+    // Sorted and filtered players of the view being shown, and the index of the first one that has
+    // no row yet.
+    private List<PlayerIFC> pendingPlayers = new List<PlayerIFC>();
+    private int nextPlayerIndex;
+    private bool pendingIsGeneral;
+    private string pendingCategory = String.Empty;
+    // Marks which difficulty headers have already been placed in the list.
+    private bool[] categoryFilled = new bool[3];
     
     public void fillNewRanking(List<PlayerIFC> allPlayersPassed, bool isGeneral, string dateHistory = "", string category = "")
     {
@@ -130,11 +153,13 @@
 
             for (int i = 0; i < 3; i++)
             {
-                labelDifficultySong[i].gameObject.SetActive(true);
+                // Headers stay hidden until the first row of their difficulty is created, so a
+                // difficulty that no listed player reached never shows one.
+                labelDifficultySong[i].gameObject.SetActive(false);
             }
 
             // After this filter, each remaining player has a song in the category with a positive
-            // score, so oneSong below is never null. For a category string other than the three
+            // score, so oneSong in createRow is never null. For a category string other than the three
             // handled, the list stays in its passed order.
             allPlayers.RemoveAll(c => !c.songScores.Exists(d => d.songType == category && d.songScore > 0));
             switch (category)
@@ -151,87 +176,105 @@
             }
         }
 
-        // Marks which difficulty headers have already been placed in the list.
-        bool[] categoryFilled = new bool[3];
+        // Keeps the sorted copy so the rows can be created in batches instead of all at once. Rows
+        // still waiting from the previous view are forgotten with the old list.
+        pendingPlayers = allPlayers;
+        nextPlayerIndex = 0;
+        pendingIsGeneral = isGeneral;
+        pendingCategory = category;
         for (int i = 0; i < 3; i++)
         {
             categoryFilled[i] = false;
         }
-        
-        for (int j = 0; j < allPlayers.Count; j++)
-        {
-            PlayerIFC actual = allPlayers[j];
-            // The first three rows use the larger prefab. All rows are created at the big prefab's
-            // pose and then reset relative to barRoot.
-            GameObject newLine =
-                Instantiate(j < 3 ? rankingBarBig : rankingBarNeutral, rankingBarBig.transform.position, rankingBarBig.transform.rotation);
-            newLine.transform.SetParent(barRoot);
-            newLine.transform.localPosition = Vector3.zero;
-            newLine.transform.localRotation = Quaternion.identity;
-            newLine.transform.localScale = Vector3.one;
-            
-            
-            newLine.SetActive(true);
-            RankingBar bar = newLine.GetComponent<RankingBar>();
-            lineAdded.Add(bar);
-            
-            if (isGeneral)
-            {
-                bar.initGeneral(this, actual.overallRank, actual.name, actual.sumRank);
-            }
-            else if (String.IsNullOrEmpty(category))
-            {
-                bar.initMonth(this, actual.overallRank, actual.name, actual.speedRank, actual.staminaRank, actual.timingRank);
-                bar.hasScoredInCategory(this,
-                    actual.songScores.Find(c => c.songType == "Speed" && c.songScore > 0) != null,
-                    actual.songScores.Find(c => c.songType == "Stamina" && c.songScore > 0) != null,
-                    actual.songScores.Find(c => c.songType == "Timing" && c.songScore > 0) != null
-                    );
-            }
-            else
-            {
-                // Shows the player's score on the hardest song they scored in this category. For
-                // example, with positive scores at difficulties 1 and 3, the difficulty-3 song is
-                // used.
-                SongScoreIFC oneSong = actual.songScores.Where(c => c.songType == category && c.songScore > 0)
-                    .OrderByDescending(c => c.difficulty).FirstOrDefault();
-
-                switch (category)
-                {
-                    case "Speed":
-                        bar.initCategory(this, actual.speedRank, actual.name, oneSong.songScore);
-                        break;
-                    case "Stamina":
-                        bar.initCategory(this, actual.staminaRank, actual.name, oneSong.songScore);
-                        break;
-                    case "Timing":
-                        bar.initCategory(this, actual.timingRank, actual.name, oneSong.songScore);
-                        break;
-                }
-                
-                // difficulty is expected to be 1 to 3. The first time a difficulty appears, its
-                // label is moved to the end of barRoot before this bar is appended. It therefore
-                // sits directly above the first player whose top song has that difficulty.
-                if (!categoryFilled[oneSong.difficulty - 1])
-                {
-                    categoryFilled[oneSong.difficulty - 1] = true;
-                    labelDifficultySong[oneSong.difficulty - 1].transform.SetAsLastSibling();
-                    labelDifficultySong[oneSong.difficulty - 1].nameText.text = oneSong.songName + " :";
-                }
-            }
-            
-            // Appending each bar in turn keeps the sibling order equal to the sorted order.
-            bar.transform.SetAsLastSibling();
-        }
-
-        // Headers for difficulties that no listed player reached stay hidden.
-        for (int i = 0; i < 3; i++)
-        {
-            if (!categoryFilled[i])
-            {
-                labelDifficultySong[i].gameObject.SetActive(false);
-            }
-        }
+
+        appendRows(rowsPerBatch);
+    }
+
+    /// <summary>
+    /// Creates the rows of the next count players that have none yet, in sorted order. The counter
+    /// moves before each row, so a row that fails is not created again on the next batch.
+    /// </summary>
+    private void appendRows(int count)
+    {
+        int end = Mathf.Min(nextPlayerIndex + Mathf.Max(1, count), pendingPlayers.Count);
+        while (nextPlayerIndex < end)
+        {
+            int index = nextPlayerIndex;
+            nextPlayerIndex++;
+            createRow(index);
+        }
+    }
+
+    /// <summary>
+    /// Creates and initialises the row of the player at index in the sorted list and appends it to
+    /// barRoot, after the difficulty header it opens in the category view, if any.
+    /// </summary>
+    private void createRow(int index)
+    {
+        PlayerIFC actual = pendingPlayers[index];
+        // The first three rows of the whole list use the larger prefab. All rows are created at the
+        // big prefab's pose and then reset relative to barRoot.
+        GameObject newLine =
+            Instantiate(index < 3 ? rankingBarBig : rankingBarNeutral, rankingBarBig.transform.position, rankingBarBig.transform.rotation);
+        newLine.transform.SetParent(barRoot);
+        newLine.transform.localPosition = Vector3.zero;
+        newLine.transform.localRotation = Quaternion.identity;
+        newLine.transform.localScale = Vector3.one;
+
+        newLine.SetActive(true);
+        RankingBar bar = newLine.GetComponent<RankingBar>();
+        lineAdded.Add(bar);
+
+        if (pendingIsGeneral)
+        {
+            bar.initGeneral(this, actual.overallRank, actual.name, actual.sumRank);
+        }
+        else if (String.IsNullOrEmpty(pendingCategory))
+        {
+            bar.initMonth(this, actual.overallRank, actual.name, actual.speedRank, actual.staminaRank, actual.timingRank);
+            bar.hasScoredInCategory(this,
+                actual.songScores.Find(c => c.songType == "Speed" && c.songScore > 0) != null,
+                actual.songScores.Find(c => c.songType == "Stamina" && c.songScore > 0) != null,
+                actual.songScores.Find(c => c.songType == "Timing" && c.songScore > 0) != null
+                );
+        }
+        else
+        {
+            // Shows the player's score on the hardest song they scored in this category. For
+            // example, with positive scores at difficulties 1 and 3, the difficulty-3 song is
+            // used.
+            SongScoreIFC oneSong = actual.songScores.Where(c => c.songType == pendingCategory && c.songScore > 0)
+                .OrderByDescending(c => c.difficulty).FirstOrDefault();
+
+            switch (pendingCategory)
+            {
+                case "Speed":
+                    bar.initCategory(this, actual.speedRank, actual.name, oneSong.songScore);
+                    break;
+                case "Stamina":
+                    bar.initCategory(this, actual.staminaRank, actual.name, oneSong.songScore);
+                    break;
+                case "Timing":
+                    bar.initCategory(this, actual.timingRank, actual.name, oneSong.songScore);
+                    break;
+            }
+
+            // difficulty is expected to be 1 to 3. The first time a difficulty appears, its
+            // label is moved to the end of barRoot and shown before this bar is appended. It
+            // therefore sits directly above the first player whose top song has that difficulty,
+            // even when that player's row comes in a later batch.
+            if (!categoryFilled[oneSong.difficulty - 1])
+            {
+                categoryFilled[oneSong.difficulty - 1] = true;
+                labelDifficultySong[oneSong.difficulty - 1].transform.SetAsLastSibling();
+                labelDifficultySong[oneSong.difficulty - 1].nameText.text = oneSong.songName + " :";
+                labelDifficultySong[oneSong.difficulty - 1].gameObject.SetActive(true);
+            }
+        }
+
+        // Appending each bar in turn keeps the sibling order equal to the sorted order, across
+        // batches too.
+        bar.transform.SetAsLastSibling();
     }
 
     public void modifyTextWithRank(int rank, Text text)
@@ -312,4 +355,30 @@
     {
         MainUIManager.instance.goToMenu("History", String.Empty, true);
     }
+
+    private void Update()
+    {
+        // Creates at most one batch per frame, so the layout can catch up before the next check.
+        // Nothing is read from scroll while no rows are waiting.
+        if (nextPlayerIndex < pendingPlayers.Count && needsMoreRows())
+        {
+            appendRows(rowsPerBatch);
+        }
+    }
+
+    /// <summary>
+    /// True when the list is scrolled to loadMoreThreshold or below, or when the rows created so
+    /// far do not fill the viewport and so cannot be scrolled at all.
+    /// </summary>
+    private bool needsMoreRows()
+    {
+        if (scroll.verticalNormalizedPosition <= loadMoreThreshold)
+        {
+            return true;
+        }
+
+        RectTransform content = scroll.content;
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        return content != null && viewport != null && content.rect.height <= viewport.rect.height;
+    }
 }
